After initialization, StartAsync keeps waking every 250 ms to check whether shutdown was requested, although the cancellation signal already ends the pending wait immediately. The loop, its interval and the flag check are redundant and suggest the interval affects how fast the application exits. Simplify the wait so it rests on the signal alone, with shutdown behaving exactly as today and the comments matching.

Once InitializeAsync finishes, StartAsync sits in a while loop that tests _shutdownSource.IsCancellationRequested and awaits Task.Delay(DelayMilliseconds, _shutdownSource.Token), swallowing the TaskCanceledException. Two mechanisms do one job here. The token passed to the delay already ends it the moment the source is cancelled, so the flag check never discovers anything by polling; it only stops the loop from going round again after the exception. The 250 ms constant looks like a tuning knob for shutdown latency, yet it has no influence on it.

The smallest form that keeps the behaviour is a single Task.Delay with Timeout.Infinite and the same token, inside the same try and catch. An infinite delay cannot complete normally, so leaving the try block means cancellation, and no loop or flag check is needed. I considered a TaskCompletionSource completed by CancelShutdown, but that would replace or duplicate the static CancellationTokenSource for no gain. Blocking on the token's WaitHandle would hold a thread inside an async method. Timeout lives in System.Threading, which CancellationTokenSource already needs, so no import changes.

Take a shutdown requested 600 ms after initialization ends. Today, ignoring timer drift, two delays run out at 250 and 500 ms, the third is cancelled at 600 ms, the exception is caught, the condition turns false and StartAsync returns. With the single delay nothing happens until 600 ms, when that one delay is cancelled and StartAsync returns at the same point. Over an idle hour the present loop goes round up to 14,400 times to learn nothing, while the infinite delay does not wake at all.

The case that deserves care is a source that is cancelled before the wait begins, either during initialization or by an earlier shutdown, since the source is static and stays cancelled. Today the while condition is false straight away and no delay is started. Task.Delay given an already cancelled token returns a cancelled task, so awaiting it throws TaskCanceledException at once, and the existing catch absorbs it. StartAsync still returns right after initializing. That catch has to stay: Program blocks on StartAsync through GetAwaiter().GetResult(), so an escaping exception would surface there instead of a quiet exit. The try must also keep covering only the delay, so that a cancellation thrown by InitializeAsync still propagates as it does now.

DelayMilliseconds is private and loses its only purpose, so it goes. Several comments would become false too: the header speaks of polling every 250 ms, the summary on the source mentions a wait loop, and the one on CancelShutdown talks about a remaining interval. CancelShutdown keeps its signature, because Program calls it. A test should pin down that StartAsync stays pending until CancelShutdown is called, then completes without an exception, and that a second StartAsync after cancellation completes once initialization is done. Because the source is process-wide, those checks have to run in that order or in separate processes.

@@ -2,8 +2,8 @@
  * Starts the application's services in a fixed order, then keeps the caller waiting until a
  * process-wide shutdown signal fires. StartAsync runs InitializeAsync, which connects the speech
  * engines and page loader, starts the optional services that settings enable, and finally connects
- * the bot client and runs a patch check. After that it polls a shared static cancellation source
- * every 250 ms, and CancelShutdown cancels that source to end the wait.
+ * the bot client and runs a patch check. After that it waits on a shared static cancellation
+ * source, and CancelShutdown cancels that source to end the wait.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
@@ -27,11 +27,10 @@
     private readonly BotWebSocketHost _webSocketHost;
     private readonly UdpDiscoveryListener _voiceBridgeClient;
     /// <summary>
-    /// Static, so one CancelShutdown call ends the wait loop of every instance; a cancelled source
+    /// Static, so one CancelShutdown call ends the wait of every instance; a cancelled source
     /// stays cancelled, so a later StartAsync returns right after initializing.
     /// </summary>
     private static readonly CancellationTokenSource _shutdownSource = new CancellationTokenSource();
-    private const int DelayMilliseconds = 250;
 
     /// <param name="settings">The application settings</param>
     public PageCache(
@@ -65,23 +64,21 @@
         Log.Debug("Still waiting: " + Program.AssemblyNameText);
         await InitializeAsync();
 
-        // Cancelling the token makes the delay throw TaskCanceledException; catching it lets the
-        // loop re-check the flag and exit quietly instead of propagating.
-        while (!_shutdownSource.IsCancellationRequested)
+        // An infinite delay ends only when the token is cancelled, which makes it throw
+        // TaskCanceledException, at once if the token is cancelled already; catching it lets
+        // StartAsync exit quietly instead of propagating.
+        try
         {
-            try
-            {
-                await Task.Delay(DelayMilliseconds, _shutdownSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-            }
+            await Task.Delay(Timeout.Infinite, _shutdownSource.Token);
+        }
+        catch (TaskCanceledException)
+        {
         }
     }
 
     /// <summary>
-    /// Cancels the pending delay at once, so StartAsync returns without waiting out the remaining
-    /// interval.
+    /// Ends the wait in StartAsync at once; if initialization is still running, StartAsync returns
+    /// as soon as that has finished.
     /// </summary>
     internal static void CancelShutdown()
     {
